The practice reminder settings screen shows the chosen time and a fixed caption, but never says when the next reminder is due. Someone who sets 07:05 at 07:10 gets no hint that nothing will arrive until tomorrow. While the reminder is on, the caption should also say how far away the next reminder is, in the device's language. It should follow the switch, a newly picked time and the clock for as long as the screen is open, including manual clock and time zone changes. With the reminder off, the caption should stay as it is today.

The text under the reminder time is static. When the view is built, timeSublabel receives the localized DailyPracticeReminder string. UpdateTextLabelsState changes that label's colour but not its words, and OnTimeSet changes only timeLabel. So the screen states a time of day and leaves the user to work out whether it falls today or tomorrow.

That gap matters most right after a time is picked. OnTimeSet stores a fixed date, 25 January 2020, with the chosen hour and minute. The date carries no meaning, so nothing in the stored value says which day comes next. The answer has to be computed from the current moment, and the user should not have to do that sum on a settings page.

The stored value is marked as UTC, but the hour and minute come straight from the picker, and the disabled label prints them with HH:mm and no conversion. I therefore read them as wall-clock time on the device. Converting from UTC to local time would shift the countdown by the zone offset and make it disagree with the time printed just above it.

To find the next occurrence, I take the current time, set the reminder's hour and minute on the same day, and move one day forward if the result is not later than now. The comparison includes equality on purpose: in the minute when a reminder is due, the next one is tomorrow's, not one that is zero minutes away.

I prefer the Java calendar to DateTime.Now here. Adding a day through the calendar keeps the wall-clock hour across a daylight saving change, where adding twenty-four hours to an instant would not. It also uses the platform's own default zone, so I do not depend on the .NET side noticing promptly that the device has moved to another zone.

The wording should come from the platform too. The caption is localized, and I have no ready string for "in some hours" that I can rely on. DateUtils.GetRelativeTimeSpanString already produces such phrases in the device language, plurals included. A hand-built English phrase next to a translated caption would look broken. If the app can run in a language other than the device's, the two lines could differ, which is probably rare enough to accept.

Seconds need some care. With a reminder at 07:05 and a clock at 07:04:30, the raw distance is thirty seconds, and at minute resolution that reads as zero minutes. I drop seconds and milliseconds from the current time first, so the same moment counts as 07:04 and the phrase says one minute. The countdown then changes in step with the clock the user sees in the status bar.

Take a reminder at 07:05 viewed at 21:30. Today the sublabel holds only the DailyPracticeReminder text. With the change, the same text is followed by a second line that reads roughly "In 9 hours" in English, because the platform rounds nine hours and thirty-five minutes down to whole hours. At 06:50 the second line is about fifteen minutes instead.

Now take the same reminder at 07:05:20. Today the text is again just the caption. With the change, the clock is cut to 07:05, today's occurrence is not later than that, and the calendar moves on a day. The distance is then normally exactly one day, which the platform words as tomorrow. A minute later it falls just under a day and reads as twenty-three hours. That small jump comes from the platform's rounding, and I would sooner keep it than write my own phrasing rules.

A countdown that is computed once goes stale while the page stays open. I considered a repeating handler, but it would need aligning to minute boundaries and would not notice a manual clock change. The system already broadcasts a tick every minute, along with separate broadcasts for a changed time and a changed zone. One small receiver for all three covers every way the answer can move without the user touching this screen.

That receiver should live only while the screen is in front. I register it in OnResume and unregister it in OnPause, so a paused screen does no work and the activity does not leak a receiver. OnResume also recomputes the text once, because minutes may have passed while the screen was away and the next tick can be almost a minute off. The views exist by then, since OnCreateView runs before OnResume.

I move all writing of the sublabel into one helper that takes the enabled state. With the reminder off it writes the plain caption, the same string as today. With it on, it adds the second line. UpdateTextLabelsState calls the helper, so the words follow the same flag as the colours, and OnTimeSet calls it after storing the new time. The assignment in OnCreateView can then go, as it would be a second place deciding the same text.

Two things outside this code deserve a check. The layout has to leave room for a second line in the sublabel; if it is limited to a single line, the newline probably shows as a space and the phrase may be cut. Also, the countdown describes the stored time, so I want to confirm that picking a new time really moves the pending notification. OnTimeSet only asks the target to refresh its label, and any rescheduling probably happens elsewhere. The settings screen creates this fragment with a parameterless constructor, and that stays as it is.

A test should pin the day choice first: a reminder one minute ahead, one in the current minute, and one a minute behind, expecting today, tomorrow and tomorrow. The thirty-second case should give one minute, never zero. On the screen itself, I would check that switching off leaves only the caption, that switching on brings the phrase back, that a newly picked time changes it at once, and that a zone change while the page is open updates it without leaving the page.

@@ -2,9 +2,12 @@
  * Runs the settings screen for a daily practice reminder. A switch turns the reminder on or off,
  * and while it is on, tapping the time label opens a time picker. Both controls write into the
  * notification-time model owned by the parent settings fragment and ask that fragment to refresh
- * its own label, so the two screens stay in step.
+ * its own label, so the two screens stay in step. While the reminder is on, the text under the
+ * time also tells how far away the next reminder is, and it follows the device clock for as long
+ * as the screen is in front.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -19,6 +22,9 @@
 using static Mobile.Tools.Localized;
 using Mobile.Core.ViewModel.Downloads;
 using static Android.App.TimePickerDialog;
+using CalendarField = Java.Util.CalendarField;
+using DateUtils = Android.Text.Format.DateUtils;
+using JavaCalendar = Java.Util.Calendar;
 
 namespace Android.Core.Sources.Screens.Settings
 {
@@ -35,6 +41,12 @@
         private TextView timeLabel;
         private TextView timeSublabel;
 
+        /// <summary>
+        /// Keeps the countdown in the sublabel current. Registered only between OnResume and
+        /// OnPause.
+        /// </summary>
+        private ClockReceiver clockReceiver;
+
         public SetNotificationTimeFrg()
         {
             
@@ -44,6 +56,7 @@
         {
             base.OnCreate(savedInstanceState);
             target = (SettingsFrg)TargetFragment;
+            clockReceiver = new ClockReceiver { ClockChanged = () => UpdateSublabel(timeSwitcher.Checked) };
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,7 +80,7 @@
 
             timeSublabel = view.FindViewById<TextView>(Resource.Id.timeSubLabel);
             FontsUtil.applyCustomFont(timeSublabel, FontsUtil.BaufraRegular);
-            timeSublabel.Text = Mobile.Tools.Localized.Settings.DailyPracticeReminder;
+            // The text depends on the switch, so UpdateTextLabelsState fills it in below.
 
             timeSwitcher = view.FindViewById<SwitchCompat>(Resource.Id.timeSwitcher);
             // The switch starts from the stored value. Checked is set before the handler below is
@@ -102,6 +115,27 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The system sends a tick every minute. The other two actions cover a clock or a time
+            // zone that is changed while the screen is open.
+            var filter = new IntentFilter(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+            filter.AddAction(Intent.ActionTimezoneChanged);
+            Activity.RegisterReceiver(clockReceiver, filter);
+
+            // Time may have passed while the screen was paused, so do not wait for the next tick.
+            UpdateSublabel(timeSwitcher.Checked);
+        }
+
+        public override void OnPause()
+        {
+            Activity.UnregisterReceiver(clockReceiver);
+            base.OnPause();
+        }
+
         private void ShowTimePickerDialog()
         {
             // Seeds the picker with the stored time. This fragment is the listener, so the chosen
@@ -117,15 +151,65 @@
             // When enabled, the label shows the settings' formatted reminder time. When disabled,
             // it shows the stored time in 24-hour form, so 7:05 PM becomes 19:05.
             timeLabel.Text = enabled ? target.mSettings.ReminderTime : target.mNotificationTimeModel.NotificationTime.ToString("HH:mm");
+            UpdateSublabel(enabled);
+        }
+
+        private void UpdateSublabel(bool enabled)
+        {
+            // The countdown only makes sense while a reminder is going to come.
+            string caption = Mobile.Tools.Localized.Settings.DailyPracticeReminder;
+            timeSublabel.Text = enabled ? caption + "\n" + GetTimeUntilReminder() : caption;
+        }
+
+        /// <summary>
+        /// Describes the distance to the next reminder in the device language, for example
+        /// "In 5 hours".
+        /// </summary>
+        private string GetTimeUntilReminder()
+        {
+            // Only the hour and minute of the stored value matter, and they are wall-clock time.
+            var reminderTime = target.mNotificationTimeModel.NotificationTime;
+
+            // Seconds are dropped so that at 07:04:30 a 07:05 reminder is one minute away, not zero.
+            JavaCalendar now = JavaCalendar.Instance;
+            now.Set(CalendarField.Second, 0);
+            now.Set(CalendarField.Millisecond, 0);
+
+            JavaCalendar next = JavaCalendar.Instance;
+            next.TimeInMillis = now.TimeInMillis;
+            next.Set(CalendarField.HourOfDay, reminderTime.Hour);
+            next.Set(CalendarField.Minute, reminderTime.Minute);
+
+            // Today's reminder is due or already past, so the next one comes tomorrow.
+            if(next.TimeInMillis <= now.TimeInMillis)
+            {
+                next.Add(CalendarField.DayOfMonth, 1);
+            }
+
+            return DateUtils.GetRelativeTimeSpanString(next.TimeInMillis, now.TimeInMillis, DateUtils.MinuteInMillis);
         }
 
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
             // Only the hour and minute come from the picker. The date part is fixed and the value
-            // is stored as UTC, then both labels are refreshed.
+            // is stored as UTC, then both time labels and the countdown are refreshed.
             target.mNotificationTimeModel.NotificationTime = new DateTime(2020, 1, 25, hourOfDay, minute, 0, DateTimeKind.Utc);
             target.UpdateNotificationTimeLabel(true);
             timeLabel.Text = target.mSettings.ReminderTime;
+            UpdateSublabel(timeSwitcher.Checked);
+        }
+
+        /// <summary>
+        /// Passes the system's clock broadcasts on to the fragment.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            public Action ClockChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                ClockChanged?.Invoke();
+            }
         }
     }
 }
